AmountFormatter spells out the item-by-item copying of Currencies twice, once when converting to the core model and once when converting from it. A rule about how currencies are carried across must therefore be kept in step by hand in two places. Have that copying expressed once for both directions, with conversion results, including null handling and item order, exactly as they are today.

Both conversion methods do the same job for Currencies. Each one first assigns a new collection to the target, then walks the source with a foreach and calls Add for every item. Only the direction differs: ConvertToCoreModel reads this.Currencies and fills formatter.Currencies, while ConvertFromCoreModel reads formatter.Currencies and fills this.Currencies. The duplication probably exists because the two sides use different StringCollection types, so neither loop could simply be reused for the other direction.

I want one private static method, CopyCurrencies, that owns the loop. It takes the source as a System.Collections.IEnumerable and the add operation as a System.Action<string>. I considered a generic method that also creates the target collection, but it would need a constraint such as ICollection<string> on both StringCollection types, which asks for more than the loops need. A lambda around Add leaves each target's own Add method in charge. The non-generic interface costs a cast to string per item, which is harmless for collections of strings. I still have to confirm by compiling that both collection types implement IEnumerable, although that is very likely for types that already work in a foreach.

Creating the target collections stays in the conversion methods, because the two directions treat null differently. ConvertToCoreModel only creates and fills the core collection when this.Currencies is not null, and that check remains around the call. ConvertFromCoreModel has no such check: it assigns an empty collection and then enumerates formatter.Currencies, so a null source throws NullReferenceException after the assignment. With the shared method the exception comes from the foreach inside CopyCurrencies, still after the assignment. Adding a guard there would change the result, so I only document that the source must not be null.

Take Currencies holding "USD" and then "EUR". Today ConvertToCoreModel adds "USD" and then "EUR" to the new core collection, and the shared loop makes the same two Add calls in the same order. In the other direction, a core collection with those two values again gives "USD", "EUR" in this.Currencies. An empty source makes no Add call before or after, so the target stays empty. A null item also passes through unchanged, since casting null to string gives null.

Nothing public changes: the new method is private, and both conversion methods keep their signatures. Code that creates the formatter with new AmountFormatter() is unaffected. A test should round-trip an ordered list that contains a duplicate, so that reordering or merging of items would show up. It should also check that editing the source Currencies after a conversion leaves the converted collection alone, and that a null Currencies on this class still converts to the core model without an exception.

@@ -167,10 +167,7 @@
             if (this.Currencies != null)
             {
                 formatter.Currencies = new DalsaTix.Core.Model.StringCollection();
-                foreach (var item in Currencies)
-                {
-                    formatter.Currencies.Add(item);
-                }
+                CopyCurrencies(this.Currencies, currency => formatter.Currencies.Add(currency));
             }
 
             // The short is cast to the core enum with no range check, so -1 or any undefined
@@ -205,13 +202,25 @@
             // conversion do not pile up.
             this.Currencies = new Agility.Sdk.Model.Server.StringCollection();
 
-            foreach (var item in formatter.Currencies)
-            {
-                this.Currencies.Add(item);
-            }
-
+            CopyCurrencies(formatter.Currencies, currency => this.Currencies.Add(currency));
 
             this.ThousandsSeparator = (short)formatter.ThousandsSeparator;
+        }
+
+        /// <summary>
+        /// Copies every currency, in order, from one collection to another. The SDK and core
+        /// models use different collection types, so the caller supplies the add operation.
+        /// </summary>
+        /// <param name="source">The currencies to copy. Must not be null.</param>
+        /// <param name="addCurrency">Adds one currency to the target collection.</param>
+        private static void CopyCurrencies(
+            System.Collections.IEnumerable source,
+            System.Action<string> addCurrency)
+        {
+            foreach (string currency in source)
+            {
+                addCurrency(currency);
+            }
         }
     }
 }
